When ArrayValue.CopyFrom is given a value it cannot copy, it throws, but by then it has already taken over part of that value's state and still holds its old array. A caller that catches the exception is left with a mix of two values. A failed CopyFrom should leave the target unchanged. Successful copies and the exception types should stay the same.

CopyFrom starts with this.dgb(value.jgf()), and only then asks value.dgb() for the kind and switches on it. Kinds 7 and 9 lead to SetItems, and every other kind throws ArgumentOutOfRangeException. The existing comment admits that an unsupported kind changes this value before the exception is thrown. The kind 7 branch has the same problem, because its cast of gyv() to System.Array can throw InvalidCastException after the first assignment has run. The cause is purely one of order: the target is written before the source is known to be usable.

Take a target that holds an array A and a source whose kind is 8. Today the target receives the source's jgf() result, then the default branch throws, and the target still holds A beside state that belongs to the source. With the new order, the exception comes while the source is being read, so neither this.dgb nor SetItems has been called. A kind 7 source whose gyv() returns a string behaves the same way: today InvalidCastException follows the jgf() transfer, and afterwards it precedes it. For a kind 9 source that holds an array B, both versions finish with the source's jgf() result passed on and B stored.

I want every step that checks or casts the source to finish before the first write. Moving the this.dgb call below the switch is not enough, because the branches call SetItems themselves, so a failure in value.jgf() would then leave a new array beside the old state. Saving the old state and restoring it in a catch block would work, but it is more code for something that ordering solves. I therefore put the kind switch in a private static method, ReadItems, which returns the array. Being static, it has no instance of its own to modify by accident, and CopyFrom becomes a read followed by two assignments.

Some details must not move. The exception types stay as they are, and ArgumentOutOfRangeException is still created without arguments. A null source still fails with NullReferenceException, now at value.dgb() instead of value.jgf(). Copying a value onto itself reads its own array and stores it again. A kind 7 source whose gyv() returns null still stores null, since casting null succeeds. One order does change: gyv() now runs before jgf(). Both are probably plain reads, but that should be checked in AngleOption. The old comment about the early change becomes false, so it has to go.

A test should fill an ArrayValue, call CopyFrom with an unsupported kind, catch ArgumentOutOfRangeException, and assert that both jgf() and GetItems() return what they did before. A second case should do the same with a kind 7 source whose gyv() result is not an array, expecting InvalidCastException. Successful copies from kinds 7 and 9 should be pinned too, including that the array is the same instance and that CopyFrom returns the target.

@@ -64,6 +64,25 @@
         items = value;
     }
 
+    /// <summary>
+    /// Returns the array held by a value of kind 7 or 9, and throws for any other kind.
+    /// </summary>
+    private static System.Array ReadItems(ValueBase2 value)
+    {
+        int kind = value.dgb();
+        switch (kind)
+        {
+            case 7:
+                // Kind 7 is an AngleOption whose gyv() result must be castable to System.Array,
+                // otherwise the cast throws InvalidCastException.
+                return (System.Array)((AngleOption)value).gyv();
+            case 9:
+                return ((ArrayValue)value).GetItems();
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public sealed override object GetValue()
     {
@@ -90,23 +109,11 @@
 
     public sealed override ValueBase2 CopyFrom(ValueBase2 value)
     {
-        // This runs before the kind check, so an unsupported kind still changes this value before
-        // the exception is thrown.
+        // The source is read first, so an unsupported kind or a failed cast throws before this
+        // value has changed.
+        System.Array source = ReadItems(value);
         this.dgb(value.jgf());
-        int kind = value.dgb();
-        switch (kind)
-        {
-            case 7:
-                // Kind 7 is an AngleOption whose gyv() result must be castable to System.Array,
-                // otherwise the cast throws InvalidCastException.
-                SetItems((System.Array)((AngleOption)value).gyv());
-                break;
-            case 9:
-                SetItems(((ArrayValue)value).GetItems());
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
+        SetItems(source);
 
         return this;
     }
